The language page lists languages in whatever order the language map happens to have them. Someone who opens it because they cannot read the current text has to scan every row to find their own language, and the list gives no help as it grows.

Please make the list start with the language that matches the UI culture the app is running under, followed by other regional variants of that language, then everything else alphabetically by displayed name. The same languages must still be offered, and what is posted when a row is tapped must not change.

The page turns a JSON object of string pairs into menu items and hands them to LanguagesList. The loop that builds the items runs directly over the deserialized dictionary, so the rows come out in the order the dictionary enumerates them, which in practice is the order of the JSON text. Nothing in that step knows who is looking at the list. A language map is data, and its order is an accident of whoever wrote it.

That matters more here than on most lists. A language picker is the one screen where the reader may not understand the surrounding text, so the row they want should be where they look first. The app already has a good hint in CultureInfo.CurrentUICulture. On a fresh install that probably follows the device setting. If the app assigns it after a language has been chosen, it reflects that choice instead. Either way it names a language this person most likely reads.

Take a map with de as Deutsch, en as English, uk as Українська and en-GB as English (UK), in that order, under the culture uk-UA. Today the rows are Deutsch, English, Українська, English (UK), so the Ukrainian reader finds their language third. With the new ordering the culture gives the tags uk-UA and uk. The uk key matches the second of them and gets rank 1, while the other three share no language with the culture and get rank 3. The result is Українська, Deutsch, English, English (UK).

The ranking walks from the culture up through its parents until it reaches the invariant culture, collecting names on the way. A key equal to one of those names ranks by its position, so a more specific match wins over a general one. A plain comparison against TwoLetterISOLanguageName would be shorter, but it would treat every regional or script variant alike. For Chinese in particular the script carried by the parent chain is what separates two quite different rows, and a two-letter code throws it away.

Keys that miss the chain but share its primary language come next, with a rank equal to the number of collected tags. Under en-US the tags are en-US and en. A map holding de, en_GB and en then gives en rank 1, en_GB rank 2 and de rank 3, so the rows appear as en, en_GB, de where today they keep the map's order. That middle group is worth having, because a reader whose exact region is missing usually still wants a neighbouring variant before an unrelated language.

The example uses an underscore on purpose. The comment in the page only promises a JSON object of string pairs and shows a plain en key, so I cannot assume one spelling for regional keys. Android-style names use an underscore where .NET culture names use a hyphen, and letter case varies too. I therefore normalise the separator and compare without regard to case, but only inside the ranking. The normalised text never leaves that method.

This separation is important because the key is also what the tap handler posts, as the comment above the loop says. The ordering method returns the same key and value pairs in a different sequence, so the loop still deconstructs each pair exactly as before. No key is rewritten, no entry is dropped and none is repeated. I considered showing the matching language twice, once as a suggestion at the top and once in its usual place, but two rows for the same choice would confuse more than help.

Within one rank the rows sort by displayed name, using a comparer built from the same culture and ignoring case. An ordinal comparison would be simpler, but it places accented capitals after the whole unaccented alphabet, which looks broken in a list made of native language names. Names in different scripts still end up grouped in whatever way the culture collates them, which is as good as an alphabetical order gets across scripts. Equal names keep their relative order, because the LINQ sort is stable.

There are a few edges. If the UI culture is the invariant one, the tag list is empty, every key gets the same rank and the page falls back to a purely alphabetical list. If the map has no entry for the reader's language, the same thing happens among the unrelated rows. An unfamiliar key is never handed to CultureInfo for parsing, so a tag the platform does not recognise cannot throw; it merely lands in the last group. A map whose text is the JSON literal null already fails at the loop today, and it still fails there, only with an argument exception from LINQ rather than a null reference.

I pass the culture into the ordering method as a parameter rather than reading it deep inside the ranking. The page calls InitializeLanguagesList from OnAppearing, so the current culture is read anew on each appearance. Capturing it in the constructor would leave a stale order if the language changes while the page object lives on. The collection is replaced as a whole each time, so a new order cannot mix with the old one.

Settings creates the page with new LanguagePage(languages), and nothing about that needs to change: the constructor takes the same argument and the page works out the order itself. Sorting the map on the server or in the caller would be possible, but the server probably does not know the device culture, and the order is a concern of how this page presents the choice. The description at the top of the source also has to mention the order, since it describes how the map becomes the list.

A test should pin down the sequence of keys for fixed cultures passed in explicitly: the uk-UA and en-US maps above, an exact regional key ahead of its parent, and the invariant culture giving a name-only order. It should also assert that the set of pairs is unchanged, with en_GB still spelled en_GB, because that value is what reaches the server. The ordering method is private and static, so such a test would need either a small visibility change or a check through the bound items.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable list of languages and sends the chosen one to the server. Each time the page
- * appears, it reads the language JSON map into menu items and binds them to LanguagesList. Tapping
+ * appears, it reads the language JSON map into menu items, puts the languages closest to the
+ * current UI culture first, sorts the rest by name and binds them to LanguagesList. Tapping
  * an item shows the loading page, posts the item's key, stores the returned user on the App and
  * switches to the main flow. The loading page is hidden on both the success path and the
  * non-success status path.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +28,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguagePage : Base.ContentPageBase
     {
+        /// <summary>
+        /// Separates the parts of a culture name, as in "en-US".
+        /// </summary>
+        private const char SubtagSeparator = '-';
+
         private readonly IApiClient _apiClient;
 
         private readonly ILodingPageService _loadingPageService;
@@ -46,6 +54,9 @@
             _language = language;
             InitializeComponent();
         }
+        /// <summary>
+        /// Fills LanguagesList, starting with the languages the reader most likely knows.
+        /// </summary>
         private void InitializeLanguagesList()
         {
             var items = new ObservableCollection<HomePageMenuItem>();
@@ -54,7 +65,7 @@
             var languages = JsonConvert.DeserializeObject<Dictionary<string, string>>(_language.Languages);
             // The key is kept as TitleName because the tap handler posts that value, not the
             // displayed Title.
-            foreach (var (key, value) in languages)
+            foreach (var (key, value) in OrderForCulture(languages, CultureInfo.CurrentUICulture))
             {
                 items.Add(new HomePageMenuItem
                 {
@@ -66,6 +77,57 @@
             // Swaps in a new collection, so each appearance replaces the previous items rather
             // than adding to them.
             BindableLayout.SetItemsSource(LanguagesList, items);
+        }
+        /// <summary>
+        /// Orders the languages by closeness to the culture, then by displayed name. The pairs
+        /// themselves are returned untouched.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> OrderForCulture(
+            Dictionary<string, string> languages, CultureInfo culture)
+        {
+            var cultureTags = GetCultureTags(culture);
+            return languages
+                .OrderBy(language => GetRank(language.Key, cultureTags))
+                .ThenBy(language => language.Value, StringComparer.Create(culture, true));
+        }
+        /// <summary>
+        /// Lists the culture name and its parents, most specific first. For example, "en-US"
+        /// yields "en-US" and "en". The invariant culture yields an empty list.
+        /// </summary>
+        private static List<string> GetCultureTags(CultureInfo culture)
+        {
+            var tags = new List<string>();
+            var current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                tags.Add(current.Name);
+                current = current.Parent;
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Returns a lower number for a key that is closer to the culture.
+        /// </summary>
+        private static int GetRank(string key, List<string> cultureTags)
+        {
+            // Keys may be written as "en_US". The normalized form is used for comparing only.
+            var tag = key.Replace('_', SubtagSeparator);
+            var index = cultureTags.FindIndex(
+                cultureTag => string.Equals(cultureTag, tag, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+            // Other variants of the same language follow the direct matches, and unrelated
+            // languages come last.
+            var primaryTag = GetPrimaryTag(tag);
+            var isSameLanguage = cultureTags.Any(cultureTag => string.Equals(
+                GetPrimaryTag(cultureTag), primaryTag, StringComparison.OrdinalIgnoreCase));
+            return isSameLanguage ? cultureTags.Count : cultureTags.Count + 1;
+        }
+        private static string GetPrimaryTag(string tag)
+        {
+            return tag.Split(SubtagSeparator)[0];
         }
         private async void OnLanguageSelected(object item, EventArgs e)
         {
@@ -103,6 +165,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Rebuilt on every appearance, so the order follows a UI culture that has changed
+            // since the last one.
             InitializeLanguagesList();
         }
 
